When a state that holds errors is reset to Ok, its error records vanish without a trace. If a caller resets before anyone has looked at them, nothing shows which failures occurred. The reset should leave diagnostic output through the standard .NET trace facility, naming the kind of object, the highest severity, and each dropped record's code and severity. The reset itself must behave as before.

SetOk ends in a block guarded by inError, and that block calls Clear on _EStack and sets _MostSevereError back to zero. Nothing is written anywhere first. After those two statements the codes, their order and the highest severity are gone, so a caller that resets too early erases the only evidence of what failed. This is the place where the class itself destroys error information, which makes it the most useful spot for diagnostics.

I considered tracing each error as it is recorded instead. That would report errors that callers go on to read and handle properly, and would produce a lot of noise, whereas a reset is the moment after which the information can no longer be recovered. TransferClearErr also empties a state, but as the header comment says, it copies the records into the parent first, so nothing is lost there and it needs no output. I use System.Diagnostics.Trace because it is part of the platform, leaves the choice of destination to the host's listeners and adds no dependency.

The output has to say whose errors they were. GFile, GWinState and GMutex all derive from GState, so I print the runtime type name rather than a fixed one. Each record gets a position counted from 1, its code in decimal and hexadecimal, since system error codes are often looked up in hex, and its severity. Take a GFile holding one record with code 1: today SetOk empties it and leaves no output. With the change it first writes a line beginning "GFile.SetOk discards 1 error record(s)", followed by a line containing "1: code 1 (0x00000001)", and then empties it in the same way. A code of -1 would appear as 0xFFFFFFFF.

The trace call has to come before Clear, because it reads both the list and the highest severity. I assemble the whole text and hand it over in a single WriteLine, so that output from another thread is less likely to land between the records of one reset. The helper is marked Conditional on TRACE, so a build without that symbol skips the formatting loop as well as the write. When inError is zero the block is not entered, so resetting a clean state stays silent. One cost remains: a listener that throws would now stop SetOk before it clears. I accept that, since such a listener is broken for every other user of Trace too.

A test should attach a listener, record two errors with different codes, call SetOk and check that both codes appear in arrival order, and that the state is then Ok with no records. A second SetOk straight afterwards should write nothing. The header comment's sentence about SetOk also needs to mention the trace output.

@@ -2,10 +2,13 @@
  * Collects error records in arrival order and tracks the highest severity seen, where a zero
  * severity means the state is Ok. SetError, SetClassError and PushError append records and raise
  * that severity. TransferErr copies a child state's records into this one, and TransferClearErr
- * also empties the child. SetOk resets everything.
+ * also empties the child. SetOk resets everything, after writing the records it drops to the
+ * trace listeners.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GSys
 {
@@ -42,9 +45,34 @@
 			}
 			if ((byte)inError != 0)
 			{
+				// Must run before the reset, since it reads both the records and the severity.
+				TraceDiscarded();
 				_EStack.Clear();
 				_MostSevereError = (ErrSevCode)0;
 			}
+		}
+
+		/// <summary>
+		/// Writes the records that SetOk is about to drop to the trace listeners, oldest first and
+		/// numbered from 1 as in GetErrorAt.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceDiscarded()
+		{
+			uint errorCount = (uint)_EStack.Count;
+			StringBuilder text = new StringBuilder();
+			// The runtime type tells which derived state is being reset.
+			text.AppendFormat("{0}.SetOk discards {1} error record(s), highest severity {2}", GetType().Name, errorCount, _MostSevereError);
+			uint index = 0u;
+			while (index < errorCount)
+			{
+				GErro item = _EStack[(int)index] as GErro;
+				index++;
+				text.AppendLine();
+				text.AppendFormat("  {0}: code {1} (0x{1:X8}), severity {2}", index, item.GetErrorCode(), item.GetSeverity());
+			}
+			// A single write keeps the records of one reset together.
+			Trace.WriteLine(text.ToString());
 		}
 
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
